The example walk-through ignores the per-item error codes that the server hands back. If a leaf is rejected by AddItems, its server handle is still used for the write and the device read. If one of the two write targets was never browsed, the program crashes on an index of -1. Write and read failures also end up only as raw numbers or not at all. The example should name every item that fails to add, write or read, and leave rejected items out. It should exit cleanly when a write target is unavailable, and signal any failure in its exit code.

Right now Main browses every leaf into itemIDs and passes them all to AddItems, with client handles equal to their indexes. It receives serverHandles and errors back, and after that it never looks at errors. The array is overwritten by the SyncWrite call and again by SyncRead. So an item the server refused to add keeps whatever value its slot in serverHandles holds, which is probably zero or otherwise unusable. That handle is then passed on as if it were valid.

The write step has a second weakness. It builds its two handles inline from itemIDs.IndexOf("Robot.Arm.Position") and itemIDs.IndexOf("Robot.Status.Program"). IndexOf returns -1 for a name that is not in the list. That happens whenever the browser does not offer one of those leaves, for example when the program runs against a configuration that lacks them. In that case serverHandles[-1] throws IndexOutOfRangeException, and the walk-through dies with a stack trace instead of saying what is missing.

The write result is printed only as a comma-joined list of numbers. The read loop prints every value regardless of its entry in errors, so a failed read shows up as an ordinary "Read:" line with a meaningless value. Finally, the exit code only reflects whether the second DataChange arrived. A run in which every write failed still returns 0.

I want one consistent treatment of per-item errors across the three calls that return them. The cleanest way to get it is a small private static helper. It takes the operation name, the list of item names aligned with the errors array, and the array itself. It prints a line naming each item whose entry is non-zero and returns whether all entries were zero. Typing the names parameter as IList<string> lets it accept both itemIDs, which is a List<string>, and a plain string array for the write targets, without copying. I treat zero as success. That is probably the server's success code, and it matches how the existing output already presents these arrays as plain integers.

After AddItems I report through the helper and collect addedIndexes, the positions in itemIDs whose error is zero. Because client handles equal indexes, these positions are also the client handles. So the DataChange handler, which turns ClientHandles back into names through itemIDs, keeps working unchanged. If no item was added at all, there is nothing to subscribe to or read. The program then prints a message and returns 1, matching the existing early return when the first DataChange does not arrive. I keep the subscription and the first wait exactly as they are, since the server should only report changes for items it accepted.

For the write I move the two target names into a writeIDs array and resolve each one in a loop. If IndexOf gives -1, or the index is not among the added ones, the program prints "Cannot write" with the name and the reason, then returns 1. Otherwise it takes the server handle at that index. I considered silently skipping a missing target and writing only the other one. But the value array is fixed to the pair 90.5 and "weld", and the later output line names both. A partial write would make that line lie, so refusing is simpler and more honest. The existing "Wrote ..." line stays as it is, including the raw error join, so anyone comparing output still sees the same text. The helper then adds named failure lines after it.

For the read I build readHandles from the added positions only and a matching readIDs list via ConvertAll. I pass readHandles.Length as the count. The loop now prints readIDs[i] instead of itemIDs[i]. This matters because the arrays returned by SyncRead are now aligned with the added items, not with all browsed items. Reusing itemIDs[i] would mislabel every value after the first rejected item. Entries with a non-zero read error are skipped in the loop, because the helper has already named them. In the lambda passed to ConvertAll I name the parameter position rather than i. That avoids any clash with the loop variables in the surrounding method.

An allSucceeded flag collects the helper's results from AddItems, SyncWrite and SyncRead. The final return becomes 0 only when the second DataChange arrived and nothing failed. This is a visible change for anyone who scripts the example: a run with rejected items now exits with 1 even if a change arrived. The output also gains lines of the form "AddItems failed for ...", "SyncWrite failed for ..." and "SyncRead failed for ...". In a fully successful run neither appears, and the output and exit code stay as today.

Two examples. First, suppose the browser lists five leaves and AddItems rejects the one at index 3 with error code 5. Today no failure is printed for it. SyncRead receives five handles including the unusable one, and "Read: <fourth leaf> = ..." is printed with whatever comes back. With the change, the line "AddItems failed for <fourth leaf>: error 5" appears. addedIndexes is 0, 1, 2, 4, SyncRead receives four handles, and the read lines name leaves 0, 1, 2 and 4. The program returns 1 at the end. Second, suppose "Robot.Status.Program" is absent from the browse. Today the write line throws IndexOutOfRangeException. With the change, "Cannot write Robot.Status.Program: it was not browsed or not added." is printed and Main returns 1.

The header comment describes the order of the walk-through. It does not mention error handling, so I add one sentence saying that rejected items are reported and left out of the write and read. I also adjust the write comment so it says both targets must have been added. The comment on client handles remains true, because the index mapping is untouched. Nothing about the simulated server, the update rate or the DataChange protocol changes.

A test should pin down a few things. A server that rejects one item produces the named AddItems line and a read covering only the remaining items, with labels that still match their values. A missing write target ends with exit code 1 and no exception. A clean run behaves exactly as before with exit code 0. The simulation probably exposes "Robot.Status.Program" as a regular tag at position 6 of the item collection, so the clean path still finds both targets.

@@ -4,7 +4,8 @@
  * items, reads everything back from the device and then waits for another DataChange. The order
  * matters: the control must exist before Connect, items need their group, and the handler is
  * attached before IsSubscribed is set so the first callback is not lost. The handler and Main
- * share the change array and the received event.
+ * share the change array and the received event. Items the server rejects are reported by name
+ * and left out of the write and the read.
  */
 namespace DRASAREN.Interop.Example
 {
@@ -50,6 +51,22 @@
 			}
 			int[] serverHandles, errors;
 			group.OPCItems.AddItems(itemIDs.Count, itemIDs.ToArray(), clientHandles, out serverHandles, out errors);
+			bool allSucceeded = ReportErrors("AddItems", itemIDs, errors);
+			// Only the items the server accepted have usable server handles; addedIndexes holds
+			// their positions in itemIDs, which are also their client handles.
+			List<int> addedIndexes = new List<int>();
+			for (int i = 0; i < errors.Length; i++)
+			{
+				if (errors[i] == 0)
+				{
+					addedIndexes.Add(i);
+				}
+			}
+			if (addedIndexes.Count == 0)
+			{
+				Console.WriteLine("No item could be added.");
+				return 1;
+			}
 
 			// Carries notifications from the DataChange handler to Main; it resets automatically,
 			// so each WaitOne consumes exactly one Set.
@@ -74,17 +91,41 @@
 			Console.WriteLine("Subscribed: the first DataChange carried " + change.Length + " items");
 
 			// Server handles are picked by each ID's position in itemIDs, because AddItems
-			// returned them in the order the IDs were passed.
-			group.SyncWrite(2, new int[] { serverHandles[itemIDs.IndexOf("Robot.Arm.Position")], serverHandles[itemIDs.IndexOf("Robot.Status.Program")] }, new object[] { 90.5, "weld" }, out errors);
+			// returned them in the order the IDs were passed; both targets must have been added.
+			string[] writeIDs = new string[] { "Robot.Arm.Position", "Robot.Status.Program" };
+			int[] writeHandles = new int[writeIDs.Length];
+			for (int i = 0; i < writeIDs.Length; i++)
+			{
+				int index = itemIDs.IndexOf(writeIDs[i]);
+				if (index < 0 || !addedIndexes.Contains(index))
+				{
+					Console.WriteLine("Cannot write " + writeIDs[i] + ": it was not browsed or not added.");
+					return 1;
+				}
+				writeHandles[i] = serverHandles[index];
+			}
+			group.SyncWrite(writeHandles.Length, writeHandles, new object[] { 90.5, "weld" }, out errors);
 			Console.WriteLine("Wrote Robot.Arm.Position = 90.5 and Robot.Status.Program = weld: errors " + string.Join(", ", errors));
+			allSucceeded &= ReportErrors("SyncWrite", writeIDs, errors);
 
 			object[] values;
 			int[] qualities;
 			DateTime[] timeStamps;
-			group.SyncRead(OPCDataSource.OPCDevice, serverHandles.Length, serverHandles, out values, out errors, out qualities, out timeStamps);
+			int[] readHandles = new int[addedIndexes.Count];
+			for (int i = 0; i < readHandles.Length; i++)
+			{
+				readHandles[i] = serverHandles[addedIndexes[i]];
+			}
+			group.SyncRead(OPCDataSource.OPCDevice, readHandles.Length, readHandles, out values, out errors, out qualities, out timeStamps);
+			List<string> readIDs = addedIndexes.ConvertAll(position => itemIDs[position]);
+			allSucceeded &= ReportErrors("SyncRead", readIDs, errors);
 			for (int i = 0; i < values.Length; i++)
 			{
-				Console.WriteLine("Read: " + itemIDs[i] + " = " + values[i] + " (quality " + qualities[i] + ", " + timeStamps[i].ToString("yyyy-MM-dd HH:mm:ss.fff") + ")");
+				if (errors[i] != 0)
+				{
+					continue;
+				}
+				Console.WriteLine("Read: " + readIDs[i] + " = " + values[i] + " (quality " + qualities[i] + ", " + timeStamps[i].ToString("yyyy-MM-dd HH:mm:ss.fff") + ")");
 			}
 
 			// Needs a fresh Set, because the first WaitOne already consumed the earlier one;
@@ -99,7 +140,25 @@
 			GC.KeepAlive(group);
 			server.Disconnect();
 			Console.WriteLine("Disconnected (" + server.ServerState + ")");
-			return changed ? 0 : 1;
+			return changed && allSucceeded ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Prints each entry of errors that is not zero, naming the item at the same position in
+		/// names, and returns whether every entry was zero.
+		/// </summary>
+		private static bool ReportErrors(string operation, IList<string> names, int[] errors)
+		{
+			bool ok = true;
+			for (int i = 0; i < errors.Length; i++)
+			{
+				if (errors[i] != 0)
+				{
+					Console.WriteLine(operation + " failed for " + names[i] + ": error " + errors[i]);
+					ok = false;
+				}
+			}
+			return ok;
 		}
 	}
 }
